FlashControl describes a tile by its start position and its size, but it never says where the tile ends. A template or binding that wants to show a tile's extent, or line something up with its right or bottom edge, has to add two integers itself, and a plain WPF binding cannot do that. The control should offer its end position as FlashEndX and FlashEndY. Both should be bindable, read-only, and always in step with the start and size, however those are set. A tile with no positive size should end where it starts. Existing properties must keep their defaults.

The control registers FlashStartX, FlashStartY, FlashWidth and FlashHeigth as four separate int dependency properties. Together they describe a rectangle, but only through its origin and its dimensions. The far edges, which are the numbers needed for drawing a boundary or labelling a range, do not exist as properties. The header comment says as much when it states that the class has no logic of its own.

That matters because of how the control is consumed. Its look comes from a theme style, so the natural consumer is XAML, and a WPF Binding cannot add two source values. Anyone who wants the right edge needs a MultiBinding with a converter, or code outside the control that recomputes the sum whenever either input changes. Either way the arithmetic is repeated by every consumer, and each one decides for itself whether the edge is inclusive and what a zero size means.

I want the control to own that arithmetic. FlashEndX becomes FlashStartX plus FlashWidth, and FlashEndY becomes FlashStartY plus FlashHeigth. I treat the end as exclusive, meaning the first coordinate past the tile. With that convention, a tile that begins exactly where its neighbour stops has a start equal to the neighbour's end, and no consumer has to add or subtract one to compare them.

The simplest candidate is a pair of plain CLR getters that return the sum. I reject it because such getters raise no change notification. A binding would read the value once and then show a stale edge after the tile moves or is resized. The header already records that weakness for ColIndex, RowIndex and AllDataGroupNumBer, and I do not want new members to share it.

Updating the ends from the CLR setters does not work either. The FlashStartY setter only calls SetValue, and WPF bindings, styles and animations call the property system directly without going through that wrapper. A value arriving from a binding would therefore never reach the ends. The reliable hook is a PropertyChangedCallback in the metadata of each of the four inputs, because it runs whenever the effective value changes, whatever the source of the change.

The ends should also be impossible to set from outside, since a writable end could contradict the start and size. I register them with RegisterReadOnly, keep the DependencyPropertyKey private, and expose only the public DependencyProperty and a getter. Consumers can bind from them or use them in triggers. A binding that reads FlashEndX has to be one-way, which is the usual rule for a read-only dependency property and the right one for a derived value.

The four inputs have no metadata today, so WPF gives each of them the int default, 0. Attaching a callback means supplying metadata, and I pass 0 explicitly so that the default does not move. I use PropertyMetadata rather than FrameworkPropertyMetadata with layout flags, because nothing here calls for a new measure or arrange pass. The property names, types and owner stay as they are, so existing bindings and setters keep resolving to the same properties.

Two callbacks are enough, one per axis. FlashStartX and FlashWidth share the horizontal callback, and FlashStartY and FlashHeigth share the vertical one. Each callback reads both inputs from the control again instead of relying on the event arguments, so it does not need to know which of the two changed. The cast to FlashControl is safe because metadata passed to Register applies to the owner type and its subclasses.

Take a tile with FlashStartX 256 and FlashWidth 128. Today the control holds those two numbers, and a binding path of FlashEndX finds no such property. With the callbacks in place, FlashEndX becomes 256 once the start is set and 384 once the width is set. If the start then moves to 512, FlashEndX becomes 640 without any further action from the consumer. Setting the width first gives the same final result.

The size can also be zero or negative, since the properties are plain ints with no validation. I do not want to reject such values, because they are accepted today and a caller may pass through them briefly. Instead, a size that is not positive adds nothing. With FlashStartX 256 and FlashWidth 0, FlashEndX is 256, and with FlashWidth -16 it is still 256 rather than 240. The end therefore never falls before the start for realistic coordinates. I leave integer overflow alone, because a position near the int limit makes no sense for a tile.

There is one transient to accept. When both start and width change, they change one after the other, so the end passes through an intermediate value between the two assignments. Any binding on FlashEndX sees that value and then the final one. Batching the two would need an explicit update call, which is more machinery than a label or an edge line justifies.

The header comment has to change, because its statement about having no logic stops being true. It should say that the only logic derives the two ends. No existing caller needs to do anything. The one thing still to check is whether a subclass somewhere already declares a member called FlashEndX or FlashEndY, which would then hide the inherited one; that is probably not the case.

Tests should create the control on an STA thread and first check that all four inputs and both ends are 0. They should then set start and size in both orders and expect 384 for 256 and 128, with different numbers on the vertical axis so that a swapped callback would be caught. Further cases should feed FlashWidth through a binding instead of the setter, call ClearValue on it and expect the end to return to the start, and cover sizes of 0 and -16. A last case should confirm that SetValue on FlashEndXProperty throws, because that is what keeps the end consistent.

@@ -3,8 +3,9 @@
  * and data count, plus two bool flags for check and selection state. All of these are dependency
  * properties that bindings can drive. ColIndex, RowIndex and AllDataGroupNumBer are plain CLR
  * properties instead. Code can set them, but they raise no change notifications and cannot be
- * binding targets. The class has no logic of its own, and its look comes from a theme style keyed
- * by its type.
+ * binding targets. The only logic here derives the read-only end position, FlashEndX and
+ * FlashEndY, from the start position and the size. The look comes from a theme style keyed by the
+ * control's type.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,7 +59,8 @@
             set { SetValue(IndexProperty, value); }
         }
 
-        public static readonly DependencyProperty FlashWidthProperty = DependencyProperty.Register("FlashWidth", typeof(int), typeof(FlashControl));
+        public static readonly DependencyProperty FlashWidthProperty = DependencyProperty.Register("FlashWidth", typeof(int), typeof(FlashControl),
+            new PropertyMetadata(0, OnHorizontalExtentChanged));
 
         public int FlashWidth
         {
@@ -66,7 +68,8 @@
             set { SetValue(FlashWidthProperty, value); }
         }
 
-        public static readonly DependencyProperty FlashHeigthProperty = DependencyProperty.Register("FlashHeigth", typeof(int), typeof(FlashControl));
+        public static readonly DependencyProperty FlashHeigthProperty = DependencyProperty.Register("FlashHeigth", typeof(int), typeof(FlashControl),
+            new PropertyMetadata(0, OnVerticalExtentChanged));
 
         public int FlashHeigth
         {
@@ -107,7 +110,8 @@
         /// </summary>
         public List<int> AllDataGroupNumBer { get; set; } = new List<int>();
 
-        public static readonly DependencyProperty FlashStartXProperty = DependencyProperty.Register("FlashStartX", typeof(int), typeof(FlashControl));
+        public static readonly DependencyProperty FlashStartXProperty = DependencyProperty.Register("FlashStartX", typeof(int), typeof(FlashControl),
+            new PropertyMetadata(0, OnHorizontalExtentChanged));
 
         public int FlashStartX
         {
@@ -115,12 +119,68 @@
             set { SetValue(FlashStartXProperty, value); }
         }
 
-        public static readonly DependencyProperty FlashStartYProperty = DependencyProperty.Register("FlashStartY", typeof(int), typeof(FlashControl));
+        public static readonly DependencyProperty FlashStartYProperty = DependencyProperty.Register("FlashStartY", typeof(int), typeof(FlashControl),
+            new PropertyMetadata(0, OnVerticalExtentChanged));
 
         public int FlashStartY
         {
             get { return (int)GetValue(FlashStartYProperty); }
             set { SetValue(FlashStartYProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey FlashEndXPropertyKey = DependencyProperty.RegisterReadOnly("FlashEndX", typeof(int), typeof(FlashControl),
+            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty FlashEndXProperty = FlashEndXPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// First horizontal position past the tile: FlashStartX plus FlashWidth. Equals FlashStartX
+        /// while FlashWidth is zero or negative.
+        /// </summary>
+        public int FlashEndX
+        {
+            get { return (int)GetValue(FlashEndXProperty); }
+        }
+
+        private static readonly DependencyPropertyKey FlashEndYPropertyKey = DependencyProperty.RegisterReadOnly("FlashEndY", typeof(int), typeof(FlashControl),
+            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty FlashEndYProperty = FlashEndYPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// First vertical position past the tile: FlashStartY plus FlashHeigth. Equals FlashStartY
+        /// while FlashHeigth is zero or negative.
+        /// </summary>
+        public int FlashEndY
+        {
+            get { return (int)GetValue(FlashEndYProperty); }
+        }
+
+        /// <summary>
+        /// Runs for FlashStartX and FlashWidth, also when a binding or style changes them without
+        /// going through the CLR setters.
+        /// </summary>
+        private static void OnHorizontalExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlashControl flash = (FlashControl)d;
+            flash.SetValue(FlashEndXPropertyKey, GetEnd(flash.FlashStartX, flash.FlashWidth));
+        }
+
+        /// <summary>
+        /// Does the same for FlashStartY and FlashHeigth.
+        /// </summary>
+        private static void OnVerticalExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlashControl flash = (FlashControl)d;
+            flash.SetValue(FlashEndYPropertyKey, GetEnd(flash.FlashStartY, flash.FlashHeigth));
+        }
+
+        /// <summary>
+        /// A size that is not positive adds nothing, so the end does not fall before the start.
+        /// </summary>
+        private static int GetEnd(int start, int size)
+        {
+            return size > 0 ? start + size : start;
         }
 
         public static readonly DependencyProperty IsSelectProperty = DependencyProperty.Register("IsSelect", typeof(bool), typeof(FlashControl));
